OsuCase ignores the result of every FMOD call. If an event path cannot be instanced, or the QTE_Star parameter is missing from an event, the rhythm level goes silent or stays stuck and nothing says why. GetDesc also hands back an infinite or NaN ratio whenever the event length is 0 or cannot be read, and the controller uses that ratio for progress.

Failed FMOD calls should be reported with the event path and the error, once per instance rather than every frame. Progress should fall back to 0 instead of NaN or infinity.

Every FMOD call in OsuCase discards its RESULT. StartLevel and RepLevel stop, release, create, start and set QTE_Star without looking at what any of those calls report. GetDesc reads the timeline position, the description and the length the same way. CaseChange reads and writes QTE_Star, and StopLevel writes it. If an event path is wrong, the bank is not loaded, or an event lacks a parameter named QTE_Star, every call simply fails. The out values stay at 0, and the level behaves oddly with no message at all. For a rhythm mini-game whose whole state lives in one FMOD parameter, that is the main thing that can go wrong, and it is invisible today.

One consequence is already spelled out in the comment in GetDesc: if length is 0 the ratio is infinite or NaN. When getDescription or getLength fails, length stays 0. If position is 0 as well, the method returns { 0, 0, NaN }. If position is nonzero while the length is 0, it returns infinity. The controller feeds that ratio into its progress logic, and NaN compares false against everything, so a broken event silently never finishes.

I want a single private helper that takes a RESULT and a short name for the call. It returns true on RESULT.OK. On failure it writes a warning naming the call, the current event path held in level, and the FMOD result. The controller probably calls GetDesc and CaseChange every frame, since it scales the CaseChange step by Time.deltaTime. A naive warning would therefore flood the console. To prevent that, the helper remembers which call names have already failed in a HashSet and reports each one only once. The set is cleared whenever a fresh instance is created, so a new level gets fresh reports. That needs System.Collections.Generic imported. The file aliases Debug to System.Diagnostics.Debug, so the warning goes through UnityEngine.Debug written out in full. That keeps it in the Unity console where a designer would look, and it leaves the alias untouched.

StartLevel and RepLevel contain the same five-call restart sequence. Rather than wrapping each call in both copies, I pull that sequence into one private Restart method that both call. StartLevel still picks level first, and RepLevel still reuses the last path, so their observable behaviour stays the same.

Inside Restart, the old instance is stopped and released only if `_case.isValid()`. On the very first StartLevel, `_case` is a default handle, and stopping it would report an error that is not a real problem. After CreateInstance, an invalid handle gets an error naming the path, and Restart returns early. Starting or setting a parameter on nothing would only add noise. The later per-frame calls will then each report their failure once against that path.

The release name goes with the old instance, but by the time Restart runs, StartLevel has already switched level to the new path. So I name those calls "stop of previous instance" and "release of previous instance" to avoid suggesting the new event failed.

PassLevel and StopLevel just route their single call through the helper. CaseChange changes slightly. If reading QTE_Star fails, it now returns false right away instead of writing 0 + val into a parameter it could not read. The caller gets the same false it got before, so OsuController's loop is unaffected. The only difference is that no blind write is attempted. When the read succeeds, the threshold check and the addition behave exactly as now. With QTE_Star at 0.9 and val 0.05, the parameter becomes 0.95 and the method returns false.

GetDesc keeps returning three floats in the same order. Position is still read first. Length starts at 0 and is only filled from the description when getDescription succeeded, because getLength on a default description cannot do anything useful. The ratio is computed only when length is greater than 0 and is 0 otherwise. Take a healthy event at 30000 of 120000 ms: today it gives { 30000, 120000, 0.25 }, and afterwards it gives exactly the same. Take an event whose description cannot be read: today it gives { 0, 0, NaN } in silence. Afterwards it gives { 0, 0, 0 }, plus one warning naming getDescription and the path. Returning 0 for the ratio is the one result a caller can notice, and the comment above the division is updated to say so instead of promising NaN.

I considered throwing exceptions instead of warning. Every caller invokes these methods from gameplay code that has no handler. Throwing from an Update-driven path would turn a missing sound into a broken scene, which is worse than a quiet level with a clear message. I also considered catching the exception FMODUnity may throw for an unknown path in CreateInstance. I leave that as it is, because the exception already carries its own message. Checking isValid covers the case where creation returns without throwing.

A test should pin down a few things. RepLevel after StartLevel(1) still plays the first path. A bad event path produces an invalid instance without throwing from StartLevel. GetDesc on such an instance returns a ratio of exactly 0 rather than NaN. CaseChange keeps returning false when the parameter cannot be read. Repeated GetDesc calls on a broken instance should log once, not once per call.

@@ -3,6 +3,7 @@
  * create a fresh instance. CaseChange raises the parameter toward 1, StopLevel drops it to a
  * random value, and GetDesc reports timeline progress.
  */
+using System.Collections.Generic;
 using FMOD;
 using FMOD.Studio;
 using FMODUnity;
@@ -19,6 +20,45 @@
         private string level = "event:/QTE Sound/Loosing Myself";
         
         private EventInstance _case;
+
+        /// <summary>
+        /// FMOD calls that already failed on the current instance, so that a call made every
+        /// frame is reported once rather than on every frame. Cleared for each new instance.
+        /// </summary>
+        private readonly HashSet<string> _reportedFailures = new HashSet<string>();
+
+        private bool Check(RESULT result, string call)
+        {
+            if (result == RESULT.OK)
+            {
+                return true;
+            }
+            if (_reportedFailures.Add(call))
+            {
+                UnityEngine.Debug.LogWarning($"OsuCase: {call} failed for \"{level}\": {result}");
+            }
+            return false;
+        }
+
+        private void Restart()
+        {
+            // The previous instance, if any, is stopped and released, and a new one is created.
+            if (_case.isValid())
+            {
+                Check(_case.stop(STOP_MODE.ALLOWFADEOUT), "stop of previous instance");
+                Check(_case.release(), "release of previous instance");
+            }
+            _reportedFailures.Clear();
+            _case = RuntimeManager.CreateInstance(level);
+            if (!_case.isValid())
+            {
+                UnityEngine.Debug.LogError($"OsuCase: could not create an instance of \"{level}\"");
+                return;
+            }
+            Check(_case.start(), "start");
+            // QTE_Star starts at 1, so CaseChange returns true until StopLevel lowers it.
+            Check(_case.setParameterByName("QTE_Star", 1), "setParameterByName(QTE_Star)");
+        }
         
         public void Initialize()
         {
@@ -34,38 +74,32 @@
                 3 => "event:/QTE Sound/The Last Efforts",
                 _ => level
             };
-            // The previous instance is stopped and released, and a new one is created.
-            _case.stop(STOP_MODE.ALLOWFADEOUT);
-            _case.release();
-            _case = RuntimeManager.CreateInstance(level);
-            _case.start();
-            // QTE_Star starts at 1, so CaseChange returns true until StopLevel lowers it.
-            _case.setParameterByName("QTE_Star", 1);
+            Restart();
         }
 
         public void PassLevel()
         {
-            _case.stop(STOP_MODE.ALLOWFADEOUT);
+            Check(_case.stop(STOP_MODE.ALLOWFADEOUT), "stop");
         }
 
         public float[] GetDesc()
         {
-            _case.getTimelinePosition(out var position);
-            _case.getDescription(out var description);
-            description.getLength(out var length);
+            Check(_case.getTimelinePosition(out var position), "getTimelinePosition");
+            var length = 0;
+            if (Check(_case.getDescription(out var description), "getDescription"))
+            {
+                Check(description.getLength(out length), "getLength");
+            }
             // Returns position and length in milliseconds plus their ratio. For example, 30000 of
-            // 120000 gives 0.25. If the length is 0, the ratio is infinite or NaN.
-            var ratio = (float)position / length;
+            // 120000 gives 0.25. If the length cannot be read or is 0, the ratio is 0 rather than
+            // infinite or NaN.
+            var ratio = length > 0 ? (float)position / length : 0f;
             return new float[] { position, length, ratio };
         }
 
         public void RepLevel()
         {
-            _case.stop(STOP_MODE.ALLOWFADEOUT);
-            _case.release();
-            _case = RuntimeManager.CreateInstance(level);
-            _case.start();
-            _case.setParameterByName("QTE_Star", 1);
+            Restart();
         }
 
         /// <summary>
@@ -74,12 +108,16 @@
         /// </summary>
         public bool CaseChange(float val)
         {
-            _case.getParameterByName("QTE_Star", out var param);
+            if (!Check(_case.getParameterByName("QTE_Star", out var param), "getParameterByName(QTE_Star)"))
+            {
+                // The parameter cannot be read, so it is not written blindly either.
+                return false;
+            }
             if (param >= 1f)
             {
                 return true;
             }
-            _case.setParameterByName("QTE_Star", param+val);
+            Check(_case.setParameterByName("QTE_Star", param+val), "setParameterByName(QTE_Star)");
             return false;
         }
 
@@ -87,7 +125,7 @@
         {
             // Sets the parameter to a random value from 0.8 to 0.95, below the threshold
             // CaseChange checks.
-            _case.setParameterByName("QTE_Star", Random.Range(0.8f, 0.95f));
+            Check(_case.setParameterByName("QTE_Star", Random.Range(0.8f, 0.95f)), "setParameterByName(QTE_Star)");
         }
     }
 }
